When a section's GIS record has no value in any of the attributes mapped to its from or to node, the import still creates that node and points the section at it. Blank nodes should not enter the model, and the section's existing node reference should be kept.

ApplyGisDataToSection builds fromNode and toNode up front, and the comment above them says that only a node receiving at least one mapped value is linked and added to the model. The hasFromNode and hasToNode flags carry that decision. However, each branch sets its flag right after SetValue without looking at value, so reaching the branch is enough. An attribute that is present in the GIS record but null or empty therefore counts as a mapped value.

Take a mapping of "OBJ_ToNode_REF|OBJ_Key" and a record where that attribute is null. Today SetValue receives null, hasToNode becomes true, and by the rule in the comment the section is tied to a new NODE with no key from GIS. With the check in place hasToNode stays false, so the blank node is dropped and the section keeps the reference it had. If the attribute is "MH-12", the flag becomes true exactly as before. Two import handlers pass their model and its sections through this mapping, so both can pick up such blank nodes.

I test the value only where the flags are set and still call SetValue for blank values. A node with one filled and one blank attribute is then populated as it is today, and the order of the mapping items does not matter, because a later blank never resets a flag that is already true. Skipping blank values for every mapping item would be shorter, but it would also change what happens to ordinary section columns, where a blank may be meant to clear a field. Requiring OBJ_Key specifically would discard nodes that carry only other data, which is a stricter rule than the comment describes.

Whitespace-only text counts as blank, in line with how the file treats blank keys, while a numeric 0 converts to "0" and still counts as a value. A test should cover a node whose attributes are all blank, one with a mix of blank and filled attributes in both orders, and one whose only value is 0. For the all-blank case it should assert that no node is added and that the section's existing reference is unchanged.

@@ -143,7 +143,8 @@
 			DataExchangeContext context, ValvariaModelImport model)
 		{
 			// Both nodes are built up front with fresh keys and the section's project, but only a
-			// node that receives at least one mapped value is linked and added to the model.
+			// node that receives at least one non-blank mapped value is linked and added to the
+			// model. A section whose attributes for a node are all blank keeps its current REF.
 			bool hasFromNode = false;
 			bool hasToNode = false;
 			NODE fromNode = new NODE() { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = section.OBJ_Project_FK, OBJ_Type = "NOD" };
@@ -184,16 +185,26 @@
 				var vxColumnSplit = mappingElement.VxColumn.Split('|');
 				if (vxColumnSplit.Length > 1)
 				{
+					// An attribute can be present in the GIS record but hold null or blank text;
+					// that alone does not make the node worth adding. A numeric 0 is a value.
+					var hasValue = !string.IsNullOrWhiteSpace(value?.ToString());
+
 					if (vxColumnSplit[0] == "OBJ_FromNode_REF")
 					{
 						fromNode.SetValue(vxColumnSplit[1], value);
-						hasFromNode = true;
+						if (hasValue)
+						{
+							hasFromNode = true;
+						}
 						continue;
 					}
 					else if (vxColumnSplit[0] == "OBJ_ToNode_REF")
 					{
 						toNode.SetValue(vxColumnSplit[1], value);
-						hasToNode = true; 
+						if (hasValue)
+						{
+							hasToNode = true;
+						}
 						continue;
 					}
 				}
